Every image-to-Word conversion leaves a Word process running in the background, because the automation instance that the conversion starts is never shut down. A service that converts many images piles these up until the machine runs short of memory or Word stops starting. A failed export is worse: closing the unsaved document can leave hidden Word waiting on a save question that nobody can answer. Each conversion, whether it succeeds or fails, should shut down the Word instance it started and leave nothing behind. The output document should stay exactly as it is today.

Today img2Doc creates a Word Application, takes its Documents collection, adds a document, sets the margins through doc.PageSetup, inserts one inline picture per slice and walks doc.Windows to hide page boundaries. Then it calls SaveAs. The finally block closes the document and deletes the temporary slices. Nothing calls Quit on wordApp, and none of the COM wrappers the method collects along the way are released. A Word instance started through automation lives until someone tells it to quit and every outside reference to it is gone. So each call to img2Doc probably leaves one hidden Word process behind. A service handler that calls this for every request will accumulate them.

The failure path has a second problem. doc.Close is called with Type.Missing for SaveChanges, so Word falls back to its own default for a modified document, which is to prompt. That is harmless after a successful SaveAs, because the document is clean then. But if SaveAs throws, for instance because the target folder cannot be written, the document is dirty with all the inserted pictures. Close then asks whether to save, in an invisible window that no user will ever see. The current code swallows exceptions from Close, but it cannot swallow a call that never returns.

The fix has one purpose: the Word instance belongs to this call, and the call has to end it. I want three things. First, Word is told up front that it is invisible and must not raise alerts. Second, the document is closed with an explicit wdDoNotSaveChanges, and the application is quit the same way. Third, every COM object the method fetches is released, so the runtime callable wrappers do not keep the process pinned after Quit.

The alternative I am setting aside is the usual GC.Collect and GC.WaitForPendingFinalizers after nulling the references. It works often enough, but it depends on collection timing, and it forces a full collection inside a service on every conversion. Releasing each wrapper explicitly is deterministic. This file already disposes its GDI objects explicitly through CommonUtil.dispose, so that approach matches its style. I will add a small private helper, releaseCom. It ignores null and non-COM values, calls Marshal.FinalReleaseComObject, and swallows errors in the same quiet way the existing Close and File.Delete cleanup does. That needs a using for System.Runtime.InteropServices.

Releasing wrappers explicitly means I need a variable for every intermediate object. The chained doc.PageSetup.TopMargin calls each fetch a PageSetup wrapper, so I will hold one PageSetup in a local, set the same five values on it, and release it in a finally. Documents moves out of the try block into a variable declared next to wordApp and doc, so the outer finally can release it. In the picture loop, the InlineShapes collection fetched each iteration and the InlineShape returned by AddPicture are released in a per-iteration finally. That way even a failing AddPicture drops its references. The loop still runs from the last slice to the first, and the ScaleWidth, ScaleHeight, Width and Height assignments do not change, so the pictures come out the same.

The window loop needs more care than it looks. The Windows collection, each Window and each View get released. The window.Document value, however, must not be. The runtime hands out one wrapper per COM identity, so window.Document is probably the very wrapper held in doc. A final release of it would kill doc before SaveAs runs. I will keep the comparison window.Document == doc as it stands and release only the window, the view and the collection.

In the finally block the order matters. First the document is closed with wdDoNotSaveChanges and its wrapper released, then Documents is released, then the application is quit with wdDoNotSaveChanges and its wrapper released. Quit goes through a cast to _Application. On the coclass interface the name Quit is ambiguous between the method and the Quit event, and the cast makes the intent explicit. Close and Quit each keep their own try with an empty catch, so a failure in one does not skip the other or the slice cleanup after it. The slice deletion loop stays exactly where it is, after the Word teardown.

Does wdDoNotSaveChanges change anything for callers on success? No. SaveAs has already written docPath, and the document is clean afterwards, so Close behaves the same. On failure, the exception from SaveAs or AddPicture still leaves img2Doc, because the finally block does not catch it. Only the prompt that could block is gone. DisplayAlerts set to wdAlertsNone covers any other dialog Word might try to show while hidden. Setting Visible to false matches what an automation instance already defaults to, so it only makes that explicit.

One risk I considered is quitting a Word instance the user has open. Word generally starts a fresh process for each new Application created through automation, so quitting it probably touches only the instance this call created. That is still worth checking on a machine where Word is already running interactively.

Two example inputs show the behaviour. A 700 by 2000 image has a width-to-height ratio of 0.35, below A4_WIDTH_HEIGHT_RATE. cutImgsByRate cuts it into slices of about 990 rows each, the last one shorter, so there are three slices. Today img2Doc writes the document, deletes the three temporary jpgs and returns, and a WINWORD process stays behind holding references to three InlineShape wrappers, the collections and the document. With the change, the same document is written, the same three files are deleted, and the process exits once Quit runs and the wrappers are released.

A 700 by 400 image has a ratio of 1.75, which is at least the A4 rate. cutImgsByRate returns the source image as the only item and writes no temporary files, and the cleanup loop skips it because its path equals imgPath. Word is still started for it, so today it leaks a process exactly like the tall image. After the change it does not.

Every caller passes the source image, the target document path and the work directory, and expects a saved document with the source image untouched. None of that changes. The signature, the exceptions that escape, the slice order and sizes, and the temporary file handling all stay the same. The header comment at the top of the file describes the flow ending in "closes the document", so I will extend it to say that Word is quit as well.

A test should pin down the process lifetime. It should count the WINWORD processes before and after calling img2Doc on both the tall and the wide image, allowing a short wait for the process to exit, and expect the count to return to where it was. A second case should point docPath into a directory that does not exist. The call should throw rather than hang, and afterwards no extra Word process and no slice files should be left in the work directory.

The PageSetup and window handling keep their current effect: zero margins and gutter, and DisplayPageBoundaries turned off on the windows that show this document. They now run through locals that are released afterwards. The constants, ImgFragmentItem and cutImgsByRate stay as they are.

@@ -2,13 +2,15 @@
  * Converts one image into a Word document through Word automation, stacking slices of the image at
  * full page width. img2Doc cuts the image with cutImgsByRate into temporary slices under workDir,
  * starts Word and creates a document with no margins. It then inserts each slice as an inline
- * picture, saves to docPath and closes the document.
+ * picture, saves to docPath, closes the document and quits Word, releasing every COM reference it
+ * took so the Word process does not outlive the call.
  */
 using Microsoft.Office.Interop.Word;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace file_runner.common
 {
@@ -18,6 +20,7 @@
         public static void img2Doc(string imgPath, string docPath, string workDir)
         {
             Application wordApp = null;
+            Documents docs = null;
             Document doc = null;
             List<ImgFragmentItem> imgPaths = new List<ImgFragmentItem>();
             try
@@ -27,7 +30,11 @@
                 cutImgsByRate(imgPath, A4_WIDTH_HEIGHT_RATE, workDir, imgPaths);
                 //创建空白1页doc文件
                 wordApp = new Application() { };
-                Documents docs = wordApp.Documents;
+                // Word runs hidden and must never stop to ask anything: nobody can answer a dialog
+                // raised by a background conversion, and an open dialog blocks the call for good.
+                wordApp.Visible = false;
+                wordApp.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                docs = wordApp.Documents;
                 object missing1 = System.Type.Missing;
                 object missing2 = System.Type.Missing;
                 object missing3 = System.Type.Missing;
@@ -36,11 +43,20 @@
                 // Type.Missing needs its own variable.
                 doc = docs.Add(ref missing1, ref missing2, ref missing3, ref missing4);
                 // Zero margins and gutter leave the whole page width for the pictures.
-                doc.PageSetup.TopMargin = 0f;
-                doc.PageSetup.BottomMargin = 0;
-                doc.PageSetup.LeftMargin = 0;
-                doc.PageSetup.RightMargin = 0;
-                doc.PageSetup.Gutter = 0;
+                // PageSetup is held in one variable so its COM reference can be released.
+                PageSetup pageSetup = doc.PageSetup;
+                try
+                {
+                    pageSetup.TopMargin = 0f;
+                    pageSetup.BottomMargin = 0;
+                    pageSetup.LeftMargin = 0;
+                    pageSetup.RightMargin = 0;
+                    pageSetup.Gutter = 0;
+                }
+                finally
+                {
+                    releaseCom(pageSetup);
+                }
 
                 InlineShapes inlineShapes;
                 ImgFragmentItem path;
@@ -51,29 +67,59 @@
                 {
                     path = imgPaths[i];
                     inlineShapes = doc.InlineShapes;
-                    missing2Idx = System.Type.Missing;
-                    missing3Idx = System.Type.Missing;
-                    missing4Idx = System.Type.Missing;
-                    InlineShape shape = inlineShapes.AddPicture(path.path, ref missing2Idx, ref missing3Idx, ref missing4Idx);
-                    // Scaling is reset to 100% before Width and Height are set directly.
-                    shape.ScaleWidth = 100;
-                    shape.ScaleHeight = 100;
-                    //设置图片大小
-                    shape.Width = A4_WIDTH_PTS;
-                    // Height follows the slice's width-to-height ratio: a full slice with rate
-                    // 0.7070... gives 597.45 / 0.7070..., about 845 points, roughly one page. A
-                    // shorter last slice has a larger rate and so a smaller height.
-                    shape.Height = (float)(A4_WIDTH_PTS / path.rate);
+                    InlineShape shape = null;
+                    try
+                    {
+                        missing2Idx = System.Type.Missing;
+                        missing3Idx = System.Type.Missing;
+                        missing4Idx = System.Type.Missing;
+                        shape = inlineShapes.AddPicture(path.path, ref missing2Idx, ref missing3Idx, ref missing4Idx);
+                        // Scaling is reset to 100% before Width and Height are set directly.
+                        shape.ScaleWidth = 100;
+                        shape.ScaleHeight = 100;
+                        //设置图片大小
+                        shape.Width = A4_WIDTH_PTS;
+                        // Height follows the slice's width-to-height ratio: a full slice with rate
+                        // 0.7070... gives 597.45 / 0.7070..., about 845 points, roughly one page. A
+                        // shorter last slice has a larger rate and so a smaller height.
+                        shape.Height = (float)(A4_WIDTH_PTS / path.rate);
+                    }
+                    finally
+                    {
+                        // The shape and the collection each hold a reference into Word; they are
+                        // dropped per slice, even when AddPicture fails.
+                        releaseCom(shape);
+                        releaseCom(inlineShapes);
+                    }
                 }
 
                 // Hides page boundaries in every window that shows this document; this only
-                // changes the view.
-                foreach (Window window in doc.Windows)
-                {
-                    if (window.Document == doc)
-                    {
-                        window.View.DisplayPageBoundaries = false;
-                    }
+                // changes the view. window.Document is the same wrapper as doc and is therefore
+                // not released here.
+                Windows windows = doc.Windows;
+                try
+                {
+                    foreach (Window window in windows)
+                    {
+                        View view = null;
+                        try
+                        {
+                            if (window.Document == doc)
+                            {
+                                view = window.View;
+                                view.DisplayPageBoundaries = false;
+                            }
+                        }
+                        finally
+                        {
+                            releaseCom(view);
+                            releaseCom(window);
+                        }
+                    }
+                }
+                finally
+                {
+                    releaseCom(windows);
                 }
 
                 // Only the file name is given to SaveAs, so Word's defaults apply to the rest.
@@ -99,19 +145,38 @@
             }
             finally
             {
-                // Close errors are swallowed so that slice cleanup still runs.
+                // Close and Quit errors are swallowed so that slice cleanup still runs. The
+                // document is either saved already or the export failed, so Word is never asked
+                // to save changes, which would otherwise wait on a prompt nobody sees.
                 if (doc != null)
                 {
                     try
                     {
-                        object missing5Idx = System.Type.Missing;
+                        object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
                         object missing6Idx = System.Type.Missing;
                         object missing7Idx = System.Type.Missing;
-                        doc.Close(ref missing5Idx, ref missing6Idx, ref missing7Idx);
+                        doc.Close(ref saveChanges, ref missing6Idx, ref missing7Idx);
                     }
                     catch (Exception)
                     {
                     }
+                    releaseCom(doc);
+                }
+                releaseCom(docs);
+                // The Word instance was started by this call, so this call ends it.
+                if (wordApp != null)
+                {
+                    try
+                    {
+                        object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+                        object originalFormat = System.Type.Missing;
+                        object routeDocument = System.Type.Missing;
+                        ((_Application)wordApp).Quit(ref saveChanges, ref originalFormat, ref routeDocument);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    releaseCom(wordApp);
                 }
                 // The slices cut here are deleted whether or not the export succeeded (AddPicture
                 // embeds them), quietly as PdfUtil does; the source image is the caller's.
@@ -189,6 +254,26 @@
         }
 
         /// <summary>
+        /// Drops the runtime's hold on a Word object so the Word process can end once Quit has been
+        /// called. Null and non-COM values are ignored, and release errors are swallowed like the
+        /// rest of the cleanup in img2Doc.
+        /// </summary>
+        private static void releaseCom(object comObject)
+        {
+            if (comObject == null || !Marshal.IsComObject(comObject))
+            {
+                return;
+            }
+            try
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// A4_WIDTH_PTS sets the width of every picture. A4_WIDTH_HEIGHT_RATE equals 70/99, the
         /// width-to-height ratio of A4 taken as 210 by 297 mm.
         /// </summary>
